When the apex prompt serves several dimensions at once, a toy that is already an input of just one of them cannot be picked at all, so the dimensions that could still take it are left without that apex. The user then has to handle those dimensions separately. Let the code that creates the prompt choose a more lenient mode, in which such a toy is selectable as long as at least one dimension can still take it, and only those dimensions receive it. Prompts created the way they are today must keep the strict behaviour.

The step takes a function that yields a set of dimensions, and it treats that set as one unit. `IsSelectable` collects the input buckets of all the dimensions and asks `AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets` about them together. If the toy sits in any of them, the candidate is refused. `OnSelected` matches that: it gathers every non-null input bucket and copies the picked toy into each.

For one dimension this is exactly right, because a toy that is already an input should not become the apex as well. With several dimensions the rule is coarser than it needs to be. Take dimensions D1 and D2, where point P is already an input of D1 but not of D2. Today the shared check answers true because of D1, `IsSelectable` returns false, and P cannot be given to D2 through this prompt, although nothing about D2 stands in the way.

The refusal is a reasonable default, though. Someone who prompts for a common apex may want all the dimensions to end up with the same one, and a silent partial result would surprise them. The angular dimension inputs step also creates this prompt with only the dimension holder, and I don't want its behaviour to shift. So I make the lenient mode an optional constructor argument, `passOverDimensionsUsingApex`, which defaults to false. That call still compiles and still gets the strict check.

The alternative is to relax only `IsSelectable` and leave `OnSelected` alone. That would be wrong: P would become selectable and then be copied into D1 as well, which is the very duplication the check exists to prevent. Both methods have to agree on which dimensions can take a toy, so I put that decision in one private helper, `GetDimensionsNotUsing`, and both call it in the lenient mode. The helper puts the same resolver question to one bucket at a time, so I don't invent a second notion of what "already used" means. It takes the view model and calls `GetToy` itself, as the two methods already do.

With the option on, D1 and D2 from above give a different answer. The helper drops D1 and returns a list holding D2, so the usage check in `IsSelectable` no longer refuses P, and the rest of that method judges it as it would any other toy. On selection the bucket list contains only D2's input bucket, and one `CopyCommand` is created for it. With the option off, P is refused exactly as before. If P is an input of both dimensions, the helper returns an empty list and P is refused in either mode.

A dimension without an input bucket needs a decision. `OnSelected` already leaves those out, so the helper does too, and such a dimension does not count as one that can take the toy. In the lenient mode a candidate is therefore refused when no dimension has an input bucket, which is more honest than offering a pick that would then be ignored. The strict branch keeps passing its buckets to the resolver just as it does now.

Ambiguity resolution probably means that the object finally selected can differ from the candidate that was tested, for instance an output rather than its construction. That is why I evaluate the helper again in `OnSelected` and don't remember the answer from `IsSelectable`. If nothing is left by then, the existing early return ignores the selection. The bucket list is also materialised before the first copy, so changing one bucket cannot alter which others are visited. In the strict mode I keep the cast of the first selected object after that early return, so the order of evaluation there stays as it is.

`OnMakeCopy` has to carry the flag too. Otherwise a copied step would quietly fall back to the strict mode, and the prompt would behave differently depending on whether it was the first instance or a copy. The comment saying that the apex goes into every dimension's input bucket also stops being true in the lenient mode, so I reword it to refer to the buckets gathered just above.

Tests should pin the D1 and D2 case in both modes: refused by default, and with the option accepted and copied into D2 alone, with D1's inputs unchanged. A toy used by both dimensions should be refused in both modes, and a toy used by neither should reach both. A last case should copy a lenient step and check that the copy still accepts P.

@@ -22,14 +22,23 @@
     public class SelectDimensionApexInputStep : SelectionStep
     {
         private readonly Func<IEnumerable<Construction>> _dimensionHolder;
-        public SelectDimensionApexInputStep(Func<IEnumerable<Construction>> dimensionHolder) : base(() => Strings.Pick_the_apex__Enter_if_none__)
+        private readonly bool _passOverDimensionsUsingApex;
+
+        /// <param name="dimensionHolder">Provides the dimensions that receive the apex.</param>
+        /// <param name="passOverDimensionsUsingApex">
+        /// When false, a toy that is already an input of any of the dimensions cannot be selected.
+        /// When true, it can be selected as long as one dimension does not use it yet, and only
+        /// the dimensions that do not use it receive it.
+        /// </param>
+        public SelectDimensionApexInputStep(Func<IEnumerable<Construction>> dimensionHolder, bool passOverDimensionsUsingApex = false) : base(() => Strings.Pick_the_apex__Enter_if_none__)
         {
             _dimensionHolder = dimensionHolder;
+            _passOverDimensionsUsingApex = passOverDimensionsUsingApex;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectDimensionApexInputStep(_dimensionHolder);
+            return new SelectDimensionApexInputStep(_dimensionHolder, _passOverDimensionsUsingApex);
         }
 
         #region Overrides of PromptStep
@@ -43,9 +52,17 @@
         {
             var toy = toyVmCandidate.GetToy();
 
-            var dimensions = _dimensionHolder();
-            // A toy already used as an input of any of these dimensions cannot also be the apex.
-            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(dimensions.Select(d => d.GetInputBucket()), toy)) return false;
+            if (_passOverDimensionsUsingApex)
+            {
+                // One dimension that can still take the toy is enough; OnSelected passes over the others.
+                if (!GetDimensionsNotUsing(toyVmCandidate).Any()) return false;
+            }
+            else
+            {
+                var dimensions = _dimensionHolder();
+                // A toy already used as an input of any of these dimensions cannot also be the apex.
+                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(dimensions.Select(d => d.GetInputBucket()), toy)) return false;
+            }
 
             //this is also important because the output bucket will reference this dimension an its constructions
             //which means that when this dimension gets replaced-in-place, it will be removed, leaving the outputs orphaned
@@ -60,13 +77,16 @@
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            var buckets = _dimensionHolder().Select(d => d.GetInputBucket()).Where(i => i != null).ToList();
+            var dimensions = _passOverDimensionsUsingApex
+                ? GetDimensionsNotUsing((IToyViewModel)selectedObjects[0])
+                : _dimensionHolder();
+            var buckets = dimensions.Select(d => d.GetInputBucket()).Where(i => i != null).ToList();
             // Dimensions without an input bucket are skipped; if none remain the selection is
             // ignored.
             if (!buckets.Any()) return null;
             var selectedToy = ((IToyViewModel)selectedObjects[0]).GetToy();
 
-            // The same apex is copied into every dimension's input bucket.
+            // The same apex is copied into each of the input buckets gathered above.
             foreach (var b in buckets)
             {
                 var copy = new CopyCommand(Facade, selectedToy.GetFirstHolderOfMe().Yield(), b);//clear inputs with this grr
@@ -76,5 +96,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The dimensions that have an input bucket and do not use the given toy as an input yet.
+        /// </summary>
+        private List<Construction> GetDimensionsNotUsing(IToyViewModel toyVm)
+        {
+            var toy = toyVm.GetToy();
+            var result = new List<Construction>();
+            foreach (var dimension in _dimensionHolder())
+            {
+                var bucket = dimension.GetInputBucket();
+                if (bucket == null) continue;
+                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new[] { bucket }, toy)) continue;
+                result.Add(dimension);
+            }
+            return result;
+        }
     }
 }
